When the token cache list is full, it throws away the removable entry that was added first, even if that site is looked up all the time. A site in constant use can therefore lose its token cache, which is disposed, while sites nobody has touched since they were added stay. Please make the list give up the removable entry that has gone unused the longest. Adding an entry and successfully looking it up should both count as use. The limit of 100 and the protection of the home site must stay as they are.

The list holds at most 100 token caches, and when it is full a new one displaces an existing one. The choice is made in RemoveOldestConnection, which filters on AllowRemove, orders by DateAdded and takes the first. DateAdded is set once, in the CacheListItem constructor, and has no setter. Nothing that happens to an entry afterwards can change its place in the queue, so the policy is strictly first in, first out.

That is a poor fit for what the list is for. A site that is opened early and then worked with all day is the first candidate to go, precisely because it was opened early. The lookup shows the gap: on a matching address it assigns tc.TokenCache to the out parameter and returns true, leaving no trace that the entry was wanted. The information needed for a better choice passes through that line and is dropped.

The cost is more than a missed lookup. The evicted entry's token cache is disposed straight after it leaves the list. Anyone who obtained that cache from an earlier lookup and kept hold of it now has a disposed object, and the site probably needs a fresh token cache before work can go on. An idle entry is much less likely to be in someone's hands, so choosing the longest unused one lowers that risk as well, although it cannot remove it.

How much this matters depends on how long the list lives. The command facade keeps a TokenCacheList in a field for its own lifetime, and there a large installation can plausibly reach the limit. The integration client factory creates one in a using statement, so that list is short-lived and probably never fills. Neither caller needs to change, because the public members keep their signatures and only the choice of victim differs.

The smallest remedy would be to turn DateAdded into a last-used timestamp and refresh it on lookup. I do not like resting on DateTime.Now for this. It is local wall-clock time, so a clock correction or a daylight saving change can make a newer entry look older, and two events close together can share a value. With lookups refreshing it, ties would become more common than they are with additions alone.

A running counter on each item would avoid the clock, but eviction would still have to filter and sort to find the minimum. What I actually need is an order, so I keep the order itself: a LinkedList named _usageOrder, with the least recently used entry at the front and the most recent at the back. Eviction then takes the first node, and a use moves a node to the end. No timestamp is left to compare, so DateAdded goes.

I keep _tokenCaches as the list of everything stored and put the usage order beside it. Reordering _tokenCaches itself would be tempting, but Dispose walks it with ForEach, so its order decides the order in which caches are disposed. Leaving it alone keeps that as it is. It also means the code that moves entries about on a lookup never touches the collection that the lookup searches.

The price of two collections is that they must agree. I confine that to two helpers. MarkAsUsed is the only place that puts an entry into the usage order, and RemoveAndDispose is the place that takes a removable entry out of both collections and then disposes its cache. Both explicit removal and eviction go through the latter. It disposes last, so if a token cache throws while being disposed, neither collection still refers to it.

Each item carries its own LinkedListNode, created in the constructor. That lets MarkAsUsed and RemoveAndDispose unlink it directly instead of searching for it. The node's List property tells whether it is linked already: a new item has null there and is simply appended, while an item that is looked up is unlinked first and then appended. Looking up the entry that is already last is harmless, since it ends up where it was.

The home site needs care. At present the AllowRemove filter keeps it from being evicted. In the new arrangement it is protected by never entering _usageOrder, because MarkAsUsed returns at once for an item that does not allow removal. That check is essential on the lookup path: without it, one lookup of the home site would link it into the order and it could later be evicted. If no removable entry exists, First is null and nothing is evicted, just as the present code does nothing when it finds no candidate.

Take a list filled with site 1 to site 100, all removable and added in that order, then a lookup of site 1, then an addition of site 101. Under the present lines site 1 has the oldest DateAdded, so it is removed and disposed although it was used a moment ago. Under the new lines the lookup moves site 1 behind site 100, so First is site 2 and that one goes. The count is 100 in both cases.

Now the same list with no lookups at all. The present code evicts site 1, and so does the new code, because entries are appended to the usage order as they are added. A caller that only ever adds sees the same victims as before. The exception is a clock that is set back between additions: today a later entry can then carry the earlier timestamp and be evicted first, while the new order ignores the clock entirely.

Only a successful lookup counts, as the entry's cache is handed out at that point. A refused addition for an address that is already stored probably returns before it reaches the new code, and I think that is right, since it gives the caller nothing from the list. A lookup now modifies state, so it must run under _lockObject. It probably does already, but that has to be confirmed, and the helpers state the requirement in their comments.

Tests should fill the list to 100 with fake token caches that record disposal. One should look up the first entry, add another, and check that the second was disposed and the first can still be found. One should repeat this without lookups and expect the first to go. One should look up the home site and then add enough entries to turn over all the removable ones, checking that it survives. A last one should remove an entry explicitly, refill the list and overflow it, checking that each cache is disposed only once.

@@ -23,7 +23,8 @@
     /// A cache of token caches. The token caches in the cache can be addressed using the address of the Management server
     /// that is the source for the tokens.
     /// We can only have 100 token caches in the cache at any time. If more caches are added, just throw away
-    /// the oldest removable ones.
+    /// the least recently used removable ones. A token cache counts as used when it is added and each time it is
+    /// looked up.
     /// </summary>
     public sealed class TokenCacheList : ITokenCacheList, IDisposable
     {
@@ -41,6 +42,12 @@
         /// The stored token caches.
         /// </summary>
         private readonly List<CacheListItem> _tokenCaches;
+
+        /// <summary>
+        /// The removable token caches, ordered from the least recently used to the most recently used.
+        /// The home site is never part of this list, as it must not be evicted.
+        /// </summary>
+        private readonly LinkedList<CacheListItem> _usageOrder = new LinkedList<CacheListItem>();
 
         /// <summary>
         /// An object used for locking thread critical sections.
@@ -98,10 +105,7 @@
                 var existingItem = _tokenCaches.Where(tc => tc.ServerAddress.Equals(serverAddress) && tc.AllowRemove == true).FirstOrDefault();
                 if (existingItem != null)
                 {
-                    _tokenCaches.Remove(existingItem);
-                    // The list owns its stored caches, so a removed cache is disposed once it is
-                    // out of the list.
-                    existingItem.TokenCache.Dispose();
+                    RemoveAndDispose(existingItem);
                     return true;
                 }
             }
@@ -129,6 +133,9 @@
                     // whether or not it is removable.
                     if (tc.ServerAddress.Equals(serverAddress))
                     {
+                        // Handing out the token cache counts as use, so the entry moves to the back
+                        // of the eviction order.
+                        MarkAsUsed(tc);
                         tokenCache = tc.TokenCache;
                         return true;
                     }
@@ -165,6 +172,7 @@
                     // Every stored cache is disposed, including the home site.
                     _tokenCaches.ForEach(tc => tc.TokenCache.Dispose());
                     _tokenCaches.Clear();
+                    _usageOrder.Clear();
                 }
             }
             _disposed = true;
@@ -199,29 +207,64 @@
                 }
                 // When the list is full, one entry is evicted before the new one is added, so the
                 // count stays at the maximum. For example, adding to a full list of 100 evicts the
-                // oldest removable entry and then adds, leaving 100 entries.
+                // least recently used removable entry and then adds, leaving 100 entries.
                 if (_tokenCaches.Count >= MaximumNumberOfCachedTokenCaches)
                 {
-                    RemoveOldestConnection();
-                }
-                _tokenCaches.Add(new CacheListItem(serverAddress, tokenCache, allowRemove));
+                    RemoveLeastRecentlyUsed();
+                }
+                var newItem = new CacheListItem(serverAddress, tokenCache, allowRemove);
+                _tokenCaches.Add(newItem);
+                // A new entry starts out as the most recently used one.
+                MarkAsUsed(newItem);
                 return true;
             }
         }
 
         /// <summary>
-        /// Removes the removable token cache with the oldest timestamp.
-        /// </summary>
-        private void RemoveOldestConnection()
-        {
-            // Only removable entries are candidates, so the home site is never evicted. Entries
-            // are ordered by the time they were added, not by last use.
-            var oldestItem = _tokenCaches.Where(tc => tc.AllowRemove == true).OrderBy(o => o.DateAdded).FirstOrDefault();
-            if (oldestItem != null)
-            {
-                _tokenCaches.Remove(oldestItem);
-                oldestItem.TokenCache.Dispose();
-            }
+        /// Removes the removable token cache that has gone unused for the longest time.
+        /// Must be called with the lock held.
+        /// </summary>
+        private void RemoveLeastRecentlyUsed()
+        {
+            // Only removable entries are in the usage order, so the home site is never evicted.
+            var leastRecentlyUsed = _usageOrder.First;
+            if (leastRecentlyUsed != null)
+            {
+                RemoveAndDispose(leastRecentlyUsed.Value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given item the most recently used one, so that it is the last to be evicted.
+        /// Must be called with the lock held.
+        /// </summary>
+        private void MarkAsUsed(CacheListItem item)
+        {
+            // The home site stays out of the usage order, which is what protects it from eviction.
+            if (!item.AllowRemove)
+            {
+                return;
+            }
+
+            // A new item is not linked yet, while an item that is looked up has to be moved.
+            if (item.UsageNode.List != null)
+            {
+                _usageOrder.Remove(item.UsageNode);
+            }
+            _usageOrder.AddLast(item.UsageNode);
+        }
+
+        /// <summary>
+        /// Takes a removable item out of the list and disposes its token cache.
+        /// Must be called with the lock held.
+        /// </summary>
+        private void RemoveAndDispose(CacheListItem item)
+        {
+            _tokenCaches.Remove(item);
+            _usageOrder.Remove(item.UsageNode);
+            // The list owns its stored caches, so a removed cache is disposed once it is
+            // out of the list.
+            item.TokenCache.Dispose();
         }
 
         /// <summary>
@@ -237,8 +280,8 @@
                 ServerAddress = serverAddress;
                 TokenCache = tokenCache;
                 AllowRemove = allowRemove;
-                // This timestamp decides the eviction order in RemoveOldestConnection.
-                DateAdded = DateTime.Now;
+                // The node is linked into the usage order by MarkAsUsed, not here.
+                UsageNode = new LinkedListNode<CacheListItem>(this);
             }
 
             /// <summary>
@@ -248,7 +291,12 @@
 
             public Uri ServerAddress { get; }
             public ITokenCache TokenCache { get; }
-            public DateTime DateAdded { get; }
+
+            /// <summary>
+            /// The position of the item in the usage order. It is never linked for an item that is
+            /// not allowed to be removed.
+            /// </summary>
+            public LinkedListNode<CacheListItem> UsageNode { get; }
         }
     }
 
